The achievements list is meant to be scrolled and picked by touch, but on a device it does neither: the scroll view only reacts to the built-in GUI scrolling, nothing follows a finger drag or keeps moving after a flick, and tapping a row does nothing. The class already keeps a selected-row style and a way to map a touch to a row, but neither is used. A finger drag should scroll the list within its bounds. A flick should coast briefly to a stop. A tap on a row should select it and show it with the selected-row style.

Today `Update` is empty, so the component only draws. `OnGUI` rebuilds `windowRect` from the screen size and margins. `DoWindow` opens a scroll view whose content height is `numRows*rowSize.y` and draws only the rows that overlap the viewport. The only way `scrollPosition` changes is through `GUI.BeginScrollView` itself, which on a touch screen means hidden scrollbars or nothing at all. Several members are declared for touch handling and never used: `inertiaDuration`, `scrollVelocity`, `timeTouchPhaseEnded`, `previousDelta`, `selected`, `rowSelectedStyle` and `TouchToRowIndex`. The missing piece is the code that drives them.

I want the touch logic in `Update`, not in `OnGUI`. `OnGUI` runs several times per frame, once per event type, and reading `Input` touches there would apply each delta more than once. `Update` runs once per frame and has `Time.deltaTime` for the fling. With a single finger down, `Began` stops any coasting and resets the drag bookkeeping. `Moved` adds `touch.deltaPosition.y` to `scrollPosition.y`. Touch y grows upward, so dragging up raises the content, which is what the finger expects. `Stationary` clears `previousDelta`, so a finger that stops and then lifts does not fling with the speed of an earlier frame. `Canceled` drops any velocity.

On `Ended` I need to tell a tap from a drag. A `Moved` phase can fire for a few pixels of jitter, so I sum `deltaPosition.magnitude` into a new `dragDistance` field and compare it with a small constant slop of 10 pixels. Below that, the lift counts as a tap. `TouchToRowIndex(touch.position)` then gives the row, and it becomes `selected` only when it is in the range 0 to `numRows` − 1. Above the slop, the lift is a fling. `scrollVelocity` becomes the last frame's delta divided by `Time.deltaTime`, and `timeTouchPhaseEnded` records the moment.

When no finger or more than one finger is down, a nonzero `scrollVelocity` keeps moving the list. The step is `Mathf.Lerp(scrollVelocity, 0, t) * Time.deltaTime`, with `t` equal to the elapsed time since release divided by `inertiaDuration`. So the list slows linearly and stops after half a second, and at `t >= 1` the velocity is zeroed. This matches the existing constant's comment of seconds and needs no new tuning knob.

All movement goes through one small helper, `ScrollBy`, which clamps the offset between 0 and the largest useful offset. I don't rely on `BeginScrollView` to clamp. Otherwise a long fling would push `scrollPosition` far out of range between GUI passes, and `TouchToRowIndex` reads `scrollPosition` directly. If the clamp cuts the move short, the helper also zeroes `scrollVelocity`, so a fling that hits an end stops there instead of pressing against it. The viewport height in `DoWindow` is `windowRect.height - 2*listMargin.y`, and `windowRect.height` is `Screen.height - 2*windowMargin.y`. I compute the same number from `Screen.height` in a second helper instead of reading `windowRect`, because `windowRect` is still zero before the first `OnGUI`.

`TouchToRowIndex` has a gap that a tap would expose. It adds the scroll offset before it subtracts the margins. With `(int)` truncation and no lower bound, any touch in the title bar or top margin maps to some row. Take Screen.height 800, margins 20 and 10, rows 50 high, scroll 120, and a touch at y 790, ten pixels below the top edge. Today that gives 10 + 120 − 20 − 10 = 100, which is row 2, a row that is partly scrolled out of sight. I subtract the margins first and return −1 when the point lies above the list viewport or below its bottom edge, and only then add `scrollPosition.y`. For that touch the value is 10 − 30 = −20, so the result is −1 and the selection is left alone. The example in the existing comment still holds: y 500 gives 300 − 30 = 270, which is inside the 740-pixel view, and 270 + 120 = 390 gives row 7. The `numRows` cap remains for points inside the viewport but below the last row, so its comment stays true. I update the returns doc to mention −1. The horizontal position is still not checked, as before.

To draw the selection, `DoWindow` puts a `GUI.Box(currRow, GUIContent.none, rowSelectedStyle)` behind the row when `i == selected`, before the row's `GUILayout.BeginArea`, so the row's boxes draw on top of it. It uses the same `currRow` rect, so the highlight follows scrolling and the visible-row culling for free. `rowSelectedStyle` is a public serialized `GUIStyle`. Unity probably creates an instance of it even when the component is added from code, so it is not null. A caller that never sets it would see a plain, unstyled box. The menu scene creates the component with `AddComponent` and sets the skin, row count and sizes, and all of that keeps working unchanged.

Some edge cases. In the editor, `ExecuteInEditMode` also runs `Update`, but `Input.touchCount` is 0 and velocity starts at 0, so nothing moves. A second finger pauses the touch handling, and any fling already running keeps coasting to its stop. If the list is shorter than the viewport, the largest offset is 0, so drags do nothing and taps still select. A `Time.deltaTime` of 0 is guarded, so no infinite velocity appears.

Tests should pin down these points. A drag smaller than the slop selects the row under the finger. A larger drag scrolls the list and does not select. A touch in the top margin returns −1. A fling decays to zero after `inertiaDuration` and never leaves the offset outside 0 to the content height minus the view height. For the 5-row, 50-pixel setup in the menu scene on an 800-pixel screen, the list fits on screen, so every drag leaves `scrollPosition.y` at 0.

@@ -7,12 +7,14 @@
 public class GUITouchScroll : MonoBehaviour {
 
 	private const float inertiaDuration = 0.5f; // seconds
+	private const float tapSlop = 10f; // pixels a finger may move and still count as a tap
 	public GUISkin optionsSkin;
 	public GUIStyle rowSelectedStyle;
 	private int selected = -1;
 	private float scrollVelocity = 0;
 	private float timeTouchPhaseEnded;
 	private float previousDelta = 0;
+	private float dragDistance = 0;
 	public Vector2 scrollPosition;
 	public int numRows = 0;
 	public Vector2 rowSize;
@@ -23,7 +25,75 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(Input.touchCount != 1)
+		{
+			// No single finger down: keep coasting at the release speed, easing to zero over inertiaDuration.
+			if(scrollVelocity != 0)
+			{
+				float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
+				if(t >= 1f)
+					scrollVelocity = 0;
+				else
+					ScrollBy(Mathf.Lerp(scrollVelocity, 0, t) * Time.deltaTime);
+			}
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		switch(touch.phase)
+		{
+		case TouchPhase.Began:
+			scrollVelocity = 0;
+			previousDelta = 0;
+			dragDistance = 0;
+			break;
+		case TouchPhase.Moved:
+			// Touch y grows upwards, so dragging up moves the list content up.
+			previousDelta = touch.deltaPosition.y;
+			dragDistance += touch.deltaPosition.magnitude;
+			ScrollBy(previousDelta);
+			break;
+		case TouchPhase.Stationary:
+			previousDelta = 0;
+			break;
+		case TouchPhase.Ended:
+			if(dragDistance < tapSlop)
+			{
+				int index = TouchToRowIndex(touch.position);
+				if(index >= 0 && index < numRows)
+					selected = index;
+			}
+			else if(Time.deltaTime > 0)
+			{
+				scrollVelocity = previousDelta / Time.deltaTime;
+				timeTouchPhaseEnded = Time.time;
+			}
+			break;
+		case TouchPhase.Canceled:
+			scrollVelocity = 0;
+			break;
+		}
 	
+	}
+
+	/// <summary>
+	/// Height of the list viewport, matching the scroll view drawn in DoWindow.
+	/// </summary>
+	float ListViewHeight()
+	{
+		return Screen.height - 2*windowMargin.y - 2*listMargin.y;
+	}
+
+	/// <summary>
+	/// Moves the list by delta pixels, kept between the first and last row; stops any fling at either end.
+	/// </summary>
+	void ScrollBy(float delta)
+	{
+		float maxScroll = Mathf.Max(0, numRows*rowSize.y - ListViewHeight());
+		float target = scrollPosition.y + delta;
+		scrollPosition.y = Mathf.Clamp(target, 0, maxScroll);
+		if(scrollPosition.y != target)
+			scrollVelocity = 0;
 	}
 
 	void OnGUI()
@@ -52,6 +122,9 @@
 			// height 200, only rows 2 to 6 are drawn.
 			if(currRow.yMax >= scrollPosition.y && currRow.yMin <= scrollPosition.y+scrollViewPort.height) 
 			{
+				// The tapped row gets a background in rowSelectedStyle behind its contents.
+				if(i == selected)
+					GUI.Box(currRow, GUIContent.none, rowSelectedStyle);
 				// Laid out inside the row's own rect, so a row keeps its place when the rows above are
 				// skipped.
 				GUILayout.BeginArea(currRow);
@@ -68,14 +141,17 @@
 	/// <summary>
 	/// Returns the index of the row which the screen position maps to (doesn't account for size of scroll bar.
 	/// </summary>
-	/// <returns>The index of row which maps to screen position touchPos.</returns>
+	/// <returns>The index of row which maps to screen position touchPos, or -1 if it lies above or below the list viewport.</returns>
 	/// <param name="touchPos">Screen coordinate with origin in bottom left corner.</param>
 	int TouchToRowIndex(Vector2 touchPos)
 	{
 		float temp = Screen.height - touchPos.y; //Invert y
-		temp += scrollPosition.y;	    	//Account for scrolling
 		temp -= windowMargin.y;				//Account for window margin	
 		temp -= listMargin.y;				//Account for list margin
+		// Points in the margins or title bar above the list, or below it, map to -1.
+		if(temp < 0 || temp > ListViewHeight())
+			return -1;
+		temp += scrollPosition.y;	    	//Account for scrolling
 		// Screen.height 800, touch y 500, scroll 120, margins 20 and 10, row height 50 gives 390 /
 		// 50 = row 7.
 		int index = (int)(temp / rowSize.y);
